The tests for the sailing plan, position report and arrival report compare only part of what each dialog stores. A destination saved in the wrong place, a position report with one longitude wrong, or an arrival on the wrong day would all pass. The check on a refused departure latitude says the stored plan is kept but never looks at it. Please have these tests check each stored position in full. Please also cover arrivals in the southern and eastern hemispheres, out-of-range arrival longitudes, and legs that cross the equator, Greenwich or the 180th meridian.

The weakness is in what the dialog tests read back once OK is pressed. Each one joins a few strings from the document into one line and compares that line, and the choice of strings leaves gaps. A way point carries a latitude, a longitude, a date and a time, yet only the sailing plan's departure has all four compared. Everywhere else something is missing, and a missing string is one the reporter could get wrong unnoticed.

The position report is the clearest case. The present line takes the latitude from the way point at offset 12 and the longitude from the one at offset 52, and compares the mix with "4500N 04900W". That reads like one position but is half of each. Suppose the dialog wrote the second longitude into both way points. The first would hold 4500N 04900W instead of 4500N 05000W, and the present comparison would still pass, because it never looks at the first longitude. With both way points compared whole, the first gives "4500N 04900W" against an expected "4500N 05000W" and fails.

The sailing plan has a similar hole at its destination. The present line reads only the name and the speed and compares them with "New York 12". If the destination were stored as 4040N 07400E, the result would still be "New York 12" and the test would pass. Comparing the position with "4040N 07400W" catches it. The arrival report does check its position, its name and the time 06:30, but not the date, so an arrival stored a day late goes through today.

Then there is a comment that promises more than the code checks. After a departure latitude of 95 is typed, the comment says OK shows the error and keeps the values already stored in the plan. Only the start of the error text is asserted. A dialog that showed the message and still overwrote the departure would satisfy that. I read the departure again straight after the refusal and expect 4530N 06335W and 2026-12-13 08:00, the values the same test finds after the first OK. It has to come before the clear button is pressed, because clearing may well reach the stored plan too.

I fetch that way point again through the plan instead of reusing the pointer taken earlier in the test. If the dialog replaced the way point object on a refused OK, the old pointer could still show the old strings, and the check would prove nothing about what the plan now refers to.

To compare whole positions without longer interpolated strings, I want two small readers: one for latitude and longitude together, one for date and time together. Both take a way point pointer, and a third helper follows the pointer word at a given offset of a report or plan. The string offsets get names at the same time. The numbers 20, 32, 36, 40, 44 and 52 are explained in a comment inside the sailing plan test and then repeated bare in the other tests, so a reader of the arrival check has to go elsewhere to learn that 52 is the name.

The alternative is to keep the style and add the missing strings to each long line. I decide against it because the present mix of two way points comes from exactly that style: nothing in a line of four casts makes it obvious that the offsets 12 and 52 alternate. Separate assertions also tell me which part is wrong. The cost is that the first failing assertion stops the later ones, which I accept, since each names one stored thing.

One offset needs a word. The route point's string at 24 is compared with "90.0", and the comment that lists the others does not mention it. The departure is at 4530N and the route point at 4400N on the same longitude, so the leg is a degree and a half, or 90 miles. The course along it would be due south, which is 180 and not 90. So this is almost certainly the leg's distance, and I name it accordingly and say why beside the assertion.

Checking fields in full still leaves the hemispheres. The positions these dialog checks expect are all north and west, so a reporter that always stored W would pass. I add arrivals covering the other three combinations, plus the two ends of the longitude range at 18000E and 00000E. An arrival typed as 33, 52, S, 151, 12, E has to come back as 3352S 15112E. Each case goes through a helper that takes the stored form and splits it into the three latitude and three longitude controls, so the input and the expected value cannot drift apart.

The refusals follow from the message itself, which says 0 to 180 degrees, 0 to 59 minutes, E or W. One case breaks each part: 18100E has one degree too many, 07460W has sixty minutes, and 07400N carries a latitude's letter. All use the valid latitude 4040N, so the longitude is the only thing to object to. I leave out 18059E, because the message does not settle whether minutes are allowed at 180 degrees, and a test should not decide that by accident. For the same reason I do not test the poles.

For the legs I want two-degree steps where the answer is known without a table. From 0100N to 0100S on one meridian is 120 miles. From 17900E to 17900W along the equator is also 120 miles if the short way round is taken, and 21480 if it is not. Across Greenwich, 00100W to 00100E gives 120, while a sign lost on one side gives zero. I run that one in both directions.

The speed on these legs needs care. The times are twelve hours apart, so a speed of 10 knots would also make 120 miles, and a reporter that ignored the positions and multiplied speed by time would pass. I give the start 20 knots, which would make 240 that way. The hours are checked as 12 as well, so that both results of the call are pinned.

The new arrival cases write into the running reporter's document, which other tests share. That should be safe, because the arrival test fills its own fields and presses OK before it reads anything, and the emptiness of a fresh document is probably recorded at start-up and not read later. The refused cases leave their dialog open. I expect that to be harmless, since the sailing plan dialog also stays usable after its OK, but it is worth checking that a run in any order gives the same outcome.

What has to be pinned down, then, is each way point's position, date and time, the names, the speed and the leg distance that are checked now, and the plan's departure after a refusal. No existing expectation is lost: every string compared today is still compared, only in a narrower assertion. The one value I leave loose is the date the destination gets from the computation. It is still only required to be non-empty, because working it out by hand would mean fixing the distance formula inside a dialog test.

@@ -71,6 +71,30 @@
     private static CWayPoint* WayPoint(int holder) => *(CWayPoint**)Field(holder);
 
     private static string Text(void* p, int offset) => M.GetStringText((byte*)p + offset);
+
+    // The strings of a way point, by their byte offsets in it.
+    private const int WayPointSpeed = 20;
+    private const int WayPointMiles = 24;
+    private const int WayPointLatitude = 32;
+    private const int WayPointLongitude = 36;
+    private const int WayPointDate = 40;
+    private const int WayPointTime = 44;
+    private const int WayPointName = 52;
+
+    /// <summary>
+    /// The way point whose pointer is kept in the word at `holder` of a report or plan.
+    /// </summary>
+    private static CWayPoint* WayPointOf(void* owner, int holder) => *(CWayPoint**)((byte*)owner + holder);
+
+    /// <summary>
+    /// Both halves of one way point's position, as "4530N 06335W".
+    /// </summary>
+    private static string Position(CWayPoint* wayPoint) => $"{Text(wayPoint, WayPointLatitude)} {Text(wayPoint, WayPointLongitude)}";
+
+    /// <summary>
+    /// One way point's date and time, as "2026-12-13 08:00".
+    /// </summary>
+    private static string DateAndTime(CWayPoint* wayPoint) => $"{Text(wayPoint, WayPointDate)} {Text(wayPoint, WayPointTime)}";
 
     /// <summary>
     /// Offset 32 of a dialog object holds its window handle. The control is looked up by its id
@@ -183,19 +207,25 @@
         Click(dialog, 1);
 
         // After OK, the plan keeps the departure way point pointer at offset 12, the destination
-        // at 52 and the route holder at 60. Way point strings sit at 32 (latitude), 36
-        // (longitude), 40 (date), 44 (time), 52 (name) and 20 (speed).
-        CWayPoint* departure = *(CWayPoint**)((byte*)plan + 12), destination = *(CWayPoint**)((byte*)plan + 52);
+        // at 52 and the route holder at 60.
+        CWayPoint* departure = WayPointOf(plan, 12), destination = WayPointOf(plan, 52);
         byte* route = *(byte**)((byte*)plan + 60);
-        Assert.Equal("4530N 06335W Halifax 2026-12-13 08:00", $"{Text(departure, 32)} {Text(departure, 36)} {Text(departure, 52)} {Text(departure, 40)} {Text(departure, 44)}");
+        Assert.Equal("4530N 06335W", Position(departure));
+        Assert.Equal("2026-12-13 08:00", DateAndTime(departure));
+        Assert.Equal("Halifax", Text(departure, WayPointName));
         // The route's end word minus its begin word must be 8 bytes.
         Assert.Equal(8, *(int*)(route + 16) - *(int*)(route + 12));
-        Assert.Equal("4400N 06335W 90.0", $"{Text(*(CWayPoint**)*(int*)(route + 12), 32)} {Text(*(CWayPoint**)*(int*)(route + 12), 36)} {Text(*(CWayPoint**)*(int*)(route + 12), 24)}");
-        Assert.Equal("New York 12", $"{Text(destination, 52)} {Text(destination, 20)}");
+        CWayPoint* routePoint = *(CWayPoint**)*(int*)(route + 12);
+        Assert.Equal("4400N 06335W", Position(routePoint));
+        // 4530N to 4400N on one meridian is a degree and a half, so the leg is 90 miles.
+        Assert.Equal("90.0", Text(routePoint, WayPointMiles));
+        Assert.Equal("4040N 07400W", Position(destination));
+        Assert.Equal("New York", Text(destination, WayPointName));
+        Assert.Equal("12", Text(destination, WayPointSpeed));
         // With a departure, route and destination in place, `ComputeReportResult` returns 1, and
         // the destination then carries a date.
         Assert.Equal(1, M.ComputeReportResult(Document));
-        Assert.NotEqual("", Text(destination, 40));
+        Assert.NotEqual("", Text(destination, WayPointDate));
         Assert.Equal(1, *(int*)Field(320));
         Assert.Equal(1, *(int*)Field(344));
         Assert.Equal(0, M.IsSailingPlanEmpty(plan));
@@ -206,6 +236,9 @@
         // values already stored in the plan.
         string shown = ProgramRun.ErrorOutput(() => Click(dialog, 1));
         Assert.StartsWith("dialog: Departure: the latitude must be", shown);
+        // The way point is fetched from the plan again, in case the refused OK replaced it.
+        Assert.Equal("4530N 06335W", Position(WayPointOf(plan, 12)));
+        Assert.Equal("2026-12-13 08:00", DateAndTime(WayPointOf(plan, 12)));
         // The departure's clear empties its position and its port's name.
         Click(dialog, 1023);
         Assert.Equal("|", $"{Control(dialog, 1070).Text}|{Control(dialog, 1081).Text}");
@@ -226,9 +259,14 @@
         // A successful OK destroys the dialog window, so its handle no longer has a window record.
         Assert.Null(M.GetWindowRecord(*(int*)((nint)dialog + 32)));
         byte* report = Field(M.DocumentPositionReport);
-        // The latitude is read from the departure way point at offset 12 and the longitude from
-        // the way point at 52. Speed, course and remarks are report strings at 60, 64 and 48.
-        Assert.Equal("4500N 04900W 14.5 210 All well 2026-12-13 12:00", $"{Text(*(CWayPoint**)(report + 12), 32)} {Text(*(CWayPoint**)(report + 52), 36)} {Text(report, 60)} {Text(report, 64)} {Text(report, 48)} {Text(*(CWayPoint**)(report + 12), 40)} {Text(*(CWayPoint**)(report + 12), 44)}");
+        // The report keeps its first way point at offset 12 and its second at 52. Speed, course
+        // and remarks are report strings at 60, 64 and 48.
+        CWayPoint* first = WayPointOf(report, 12), second = WayPointOf(report, 52);
+        Assert.Equal("4500N 05000W", Position(first));
+        Assert.Equal("2026-12-13 12:00", DateAndTime(first));
+        Assert.Equal("4400N 04900W", Position(second));
+        Assert.Equal("2026-12-14 12:00", DateAndTime(second));
+        Assert.Equal("14.5 210 All well", $"{Text(report, 60)} {Text(report, 64)} {Text(report, 48)}");
         Assert.Equal("1 0 1", $"{*(int*)Field(964)} {*(int*)Field(320)} {*(int*)Field(324)}");
         var cleared = Open(M.PositionReportDlgConstruct());
         Type(cleared, (1062, "45"), (1069, "14.5"), (1010, "All well"));
@@ -249,8 +287,51 @@
         Type(arrival, (1127, "40"), (1112, "W"));
         Click(arrival, 1);
         byte* arrived = Field(M.DocumentArrivalReport);
-        Assert.Equal("4040N 07400W New York 06:30", $"{Text(*(CWayPoint**)(arrived + 12), 32)} {Text(*(CWayPoint**)(arrived + 12), 36)} {Text(*(CWayPoint**)(arrived + 12), 52)} {Text(*(CWayPoint**)(arrived + 12), 44)}");
+        CWayPoint* arrivedAt = WayPointOf(arrived, 12);
+        Assert.Equal("4040N 07400W", Position(arrivedAt));
+        Assert.Equal("2026-12-15 06:30", DateAndTime(arrivedAt));
+        Assert.Equal("New York", Text(arrivedAt, WayPointName));
         Assert.Equal(0, M.IsReportEmpty((CAmverReport*)arrived));
+    }
+
+    /// <summary>
+    /// Opens an arrival report dialog and fills all its fields. The position is given in its
+    /// stored form, DDMMH and DDDMMH, and split here into degrees, minutes and hemisphere.
+    /// </summary>
+    private static void* FilledArrival(string latitude, string longitude)
+    {
+        var arrival = Open(M.ArrivalReportDlgConstruct());
+        Type(arrival, (1123, "2026-12-16 00:00:00"), (1043, "2026-12-16 18:45:00"),
+            (1127, latitude[..2]), (1088, latitude[2..4]), (1111, latitude[4..]),
+            (1089, longitude[..3]), (1090, longitude[3..5]), (1112, longitude[5..]), (1068, "Test Port"));
+        return arrival;
+    }
+
+    [Theory]
+    [InlineData("4040N", "07400E")]
+    [InlineData("3352S", "15112E")]
+    [InlineData("3300S", "07138W")]
+    [InlineData("0100N", "18000E")]
+    [InlineData("0100S", "00000E")]
+    public void ArrivalReportKeepsPositionsInEveryHemisphere(string latitude, string longitude)
+    {
+        void* arrival = FilledArrival(latitude, longitude);
+        Click(arrival, 1);
+        CWayPoint* arrivedAt = WayPointOf(Field(M.DocumentArrivalReport), 12);
+        Assert.Equal($"{latitude} {longitude}", Position(arrivedAt));
+        Assert.Equal("2026-12-16 18:45", DateAndTime(arrivedAt));
+        Assert.Equal("Test Port", Text(arrivedAt, WayPointName));
+    }
+
+    [Theory]
+    [InlineData("18100E")]
+    [InlineData("07460W")]
+    [InlineData("07400N")]
+    public void ArrivalReportRefusesLongitudesOutOfRange(string longitude)
+    {
+        // Each case breaks one part of the rule in the message: degrees, minutes or hemisphere.
+        void* arrival = FilledArrival("4040N", longitude);
+        Assert.Equal("dialog: Arrival: the longitude must be 0 to 180 degrees, 0 to 59 minutes, E or W.", ProgramRun.ErrorOutput(() => Click(arrival, 1)));
     }
 
     [Fact]
@@ -308,7 +389,7 @@
         void* holder = M.calloc(8, 1);
         M.NewWayPoint(holder);
         byte* wayPoint = *(byte**)holder;
-        foreach (var (offset, text) in new[] { (32, latitude), (36, longitude), (40, date), (44, time), (20, speed) })
+        foreach (var (offset, text) in new[] { (WayPointLatitude, latitude), (WayPointLongitude, longitude), (WayPointDate, date), (WayPointTime, time), (WayPointSpeed, speed) })
             M.SetStringText(wayPoint + offset, text);
         return holder;
     }
@@ -367,6 +448,24 @@
         longitude1 = longitude2 = -63.987654321;
         // Two identical points must give exactly zero, not a small rounding remainder.
         Assert.Equal(0.0, M.GreatCircleDistance(&latitude1, &longitude1, &latitude2, &longitude2));
+    }
+
+    [Theory]
+    [InlineData("0100N", "05000W", "0100S", "05000W")]
+    [InlineData("0000N", "17900E", "0000N", "17900W")]
+    [InlineData("0000N", "00100W", "0000N", "00100E")]
+    [InlineData("0000N", "00100E", "0000N", "00100W")]
+    public void LegsAcrossTheEquatorGreenwichAndThe180thMeridianTakeTheShortWay(string latitude1, string longitude1, string latitude2, string longitude2)
+    {
+        var document = (CAmverReporterDoc*)M.CreateAmverReporterDoc();
+        // Twelve hours at 20 knots would be 240 miles, so the 120 below can only come from the
+        // positions, which are two degrees apart in every case.
+        var start = (OwnedPointer*)Holder(latitude1, longitude1, "2026-12-13", "00:00", "20");
+        var end = (OwnedPointer*)Holder(latitude2, longitude2, "2026-12-13", "12:00", "");
+        double hours, miles;
+        Assert.Equal(1, M.ComputeWayPointDistance(document, start, end, &hours, &miles));
+        Assert.Equal("120.0", miles.ToString("F1"));
+        Assert.Equal("12.0", hours.ToString("F1"));
     }
 
     [Fact]
